Reading a character-selection response fails outright when its result code is a number this build does not recognise. A client that is slightly behind the server therefore loses the whole message and has no way to say it would rather carry on. Let a caller choose, for a single read, a recognised result to be stored in place of an unrecognised one, and let it find out afterwards which number actually arrived. A replacement that is itself unrecognised should be refused up front. Callers that ask for nothing must keep getting today's exception.

Field 1 of RSelectCharacter arrives as an int32 in num2 and is checked against KnownPacketResults. A listed number is cast to PACKETRESULT and stored in instance.result. Anything else goes to source.ThrowEnumException, which aborts the read. The strictness is deliberate, since the comment on the set says it exists to avoid storing an undefined enum value. What is missing is any way for the caller to have a say.

The comment beside the check gives two handy inputs. With -2 on the wire, the present lines store (PACKETRESULT)(-2). With 7 they throw, and the caller gets no object at all, even if every other field in the message was fine. For a client older than its server, one new result code costs the entire response.

The simplest relaxation would be to skip the assignment when the number is unknown, but I don't like where that leads. The instance would keep whatever result it already had, and on a fresh object that is just the property's default, which a caller could easily mistake for a genuine answer. Casting 7 straight to the enum is no better, because it produces exactly the undefined value the set is there to keep out. So the caller has to name the substitute explicitly, and the real number has to stay available next to it.

The next question is how the choice reaches Read. The method is static and private, and its signature is one that the rest of the serializer probably calls by overload, so I don't want an extra parameter. A static switch on ProtoBufDLL would reach it, but it would change behaviour for every reader in the process at once. protobuf-net already carries a per-call SerializationContext with a free-form Context object, and the reader exposes it, so a small SelectCharacterReadOptions object placed there affects one read and nobody else.

The options object takes the fallback in its constructor and checks it against the same KnownPacketResults set. Without that check a caller could hand in (PACKETRESULT)7 and get an undefined value stored after all, only by a longer route. Throwing ArgumentOutOfRangeException when the object is built puts the mistake where it is made, not in the middle of a later read that happens to meet an unknown code.

With options whose fallback is -2, a message carrying 7 now yields an instance whose result is -2, and UnknownResult on the options is 7. A message carrying -2 also yields -2, but UnknownResult is null, so the two cases can be told apart. Without options, 7 still reaches ThrowEnumException with the same type and number, and -2 is stored as before.

Field 1 may appear more than once, and the existing comment says the last value read wins. The report has to follow the same rule, otherwise a message with 7 and then -2 would end with a properly accepted result while still claiming an unknown one. I therefore set UnknownResult for every occurrence of the field, to null when the number is accepted. Whatever it says afterwards describes the value that was actually stored.

The same options object may also be used for several reads in a row. If the second message has no result field, nothing inside the loop would touch the report and the 7 from the first message would linger. Clearing it before the loop starts deals with that. It does make the object mutable state belonging to one read at a time, so its documentation says not to share it between reads that run concurrently.

Existing callers should notice nothing. The tests deserialize with a stream, null and a type, so they supply no context of their own, and the lookup gives null for a missing context or for one holding some other object. The RNotice reader consults the same KnownPacketResults set; I leave the set's contents alone and the option applies only to RSelectCharacter, so notices stay as strict as they are. The comment on the set and the one at the top of the file both need to mention the exception to the rule, because a bare statement that unlisted values throw would no longer be the whole truth.

The tests I would want start with 7 and no options, which must still throw. Then 7 with a fallback of -2, checking both the stored result and the reported number, and -2 with options, checking that the report is null. Two more pin the subtler parts: 7 followed by -2 in one message, and a second read with the same options where the result field is absent. A last one builds the options with (PACKETRESULT)7 and expects the constructor to refuse it.

@@ -1,7 +1,9 @@
 /*
  * Deserializes an RSelectCharacter message from a protobuf-net reader, filling a passed-in
  * instance or creating one when it is first needed. Field 1 is read as an int32 and stored as the
- * result enum only if the value is in the accepted set. Every other field is kept on the instance
+ * result enum only if the value is in the accepted set. For any other value the read fails, unless
+ * the caller passed SelectCharacterReadOptions in the serialization context; the fallback result
+ * named there is then stored instead. Every other field is kept on the instance
  * as extension data. CreateSelectCharacter builds and registers new instances, so even an empty
  * message returns an object.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Integer values Read accepts for the result field; any value not listed here makes Read throw
-    /// through the reader's enum exception instead of storing an undefined enum value.
+    /// through the reader's enum exception instead of storing an undefined enum value. The one
+    /// exception is an RSelectCharacter read with <see cref="SelectCharacterReadOptions"/>.
     /// </summary>
     private static readonly HashSet<int> KnownPacketResults = new HashSet<int>
     {
@@ -67,6 +70,10 @@
         dystopia.protocol.packetresult.PACKETRESULT mergeTo = default
         ;
         int num;
+        // The options report on one read only, so a number left from an earlier read is cleared.
+        SelectCharacterReadOptions options = GetSelectCharacterOptions(source);
+        if (options != null)
+            options.UnknownResult = null;
         // ReadFieldHeader returns the next field number, and the loop ends when it returns zero at
         // the end of the message.
         while ((num = source.ReadFieldHeader()) > 0)
@@ -83,9 +90,15 @@
             if (instance == null)
                 instance = CreateSelectCharacter(source);
             int num2 = source.ReadInt32();
-            // For example, -2 is in the set and is stored, while 7 is not and throws.
-            if (KnownPacketResults.Contains(num2))
+            // For example, -2 is in the set and is stored, while 7 is not: it throws, or is replaced
+            // by the fallback when the caller passed options.
+            bool known = KnownPacketResults.Contains(num2);
+            if (options != null)
+                options.UnknownResult = known ? (int?)null : num2;
+            if (known)
                 mergeTo = (dystopia.protocol.packetresult.PACKETRESULT)num2;
+            else if (options != null)
+                mergeTo = options.FallbackResult;
             else
                 source.ThrowEnumException(typeof(dystopia.protocol.packetresult.PACKETRESULT), num2);
 
@@ -101,6 +114,37 @@
         return instance;
     }
 
+    /// <summary>
+    /// Lets a caller read an RSelectCharacter whose result number is not an accepted one. Pass it as
+    /// the Context of the SerializationContext given to Deserialize. An instance holds the outcome
+    /// of its latest read, so do not share one between reads that run at the same time.
+    /// </summary>
+    public sealed class SelectCharacterReadOptions
+    {
+        public SelectCharacterReadOptions(dystopia.protocol.packetresult.PACKETRESULT fallbackResult)
+        {
+            // An unlisted fallback would store the undefined enum value that Read guards against.
+            if (!KnownPacketResults.Contains((int)fallbackResult))
+                throw new ArgumentOutOfRangeException(nameof(fallbackResult));
+            FallbackResult = fallbackResult;
+        }
+
+        /// <summary>Result stored in place of a number that is not accepted.</summary>
+        public dystopia.protocol.packetresult.PACKETRESULT FallbackResult { get; }
+
+        /// <summary>
+        /// The number the fallback replaced in the latest read, or null if nothing was replaced.
+        /// </summary>
+        public int? UnknownResult { get; internal set; }
+    }
+
+    // Returns null when the caller passed no context, or a context that holds something else.
+    private static SelectCharacterReadOptions GetSelectCharacterOptions(global::ProtoBuf.ProtoReader source)
+    {
+        global::ProtoBuf.SerializationContext context = source.Context;
+        return context == null ? null : context.Context as SelectCharacterReadOptions;
+    }
+
     private static dystopia.protocol.character.RSelectCharacter CreateSelectCharacter(global::ProtoBuf.ProtoReader source)
     {
         dystopia.protocol.character.RSelectCharacter created = new dystopia.protocol.character.RSelectCharacter();
